A symbol's location index never shrinks. When a location is removed, its UID bucket stays behind empty, and NetID buckets are never dropped, so a long editing session leaves a trail of empty maps and lookups keep walking them. There is also no way to drop everything a net contributes to a symbol: a caller has to remove each location on its own, and has to repeat each propagated removal as many times as the location was propagated. Removals should leave the index clean, and a symbol should be able to shed a whole net, or one UID in it, in one call.

The class keeps each symbol's locations in two places. There are the flat collections, `m_PersistentLocations` and the counted `m_PropagatedLocations`, and there are the two mirror indexes keyed by NetID, then UID, then a set of locations. The add paths create the NetID and UID buckets on first use. The remove paths only take the location out of the innermost set. The comment on `RemovePersistentLocation` says it directly: "An emptied bucket is kept, so lookups can meet empty sets." Nothing ever removes a UID entry or a NetID entry from either index.

That is the first weakness. Take a persistent location A with NetID 3 and UID 7. Add it and the index holds {3: {7: {A}}}. Remove it and the flat set is empty, but the index still holds {3: {7: {}}}. Repeat this over many nets and UIDs, which is what happens when networks are edited, renumbered or deleted, and the index grows without bound. `GetLocationsByNetId` also enumerates every UID of a net, empty or not, so the cost of a lookup rises with history instead of with content.

The second weakness is the lack of any bulk removal. A net is the natural unit of change in the program: when one is recompiled or deleted, every location that belongs to it is stale. Today a caller first has to collect the locations, probably through `GetLocationsByNetId`, and then call the per-location remove for each. It cannot remove inside that enumeration, because the lookup is lazy and walks the very sets being changed. For propagated locations it is worse: `RemovePropagatedLocation` lowers the count by one per call and only clears the index at zero, so the caller has to read `PropagatedLocations` to learn the count and then call remove that many times. That is awkward and easy to get wrong, and a wrong count leaves a stale location that still shows up in lookups.

I want both problems solved in this class, because the class owns the invariant that the flat collections and the indexes agree. The manager only keeps one instance per symbol in `m_LocationCache` and should not need to know how the index is laid out.

For pruning I move the index maintenance into two private static helpers that take the index as a parameter. `AddToIndex` does what both add methods do now: it creates the NetID bucket and the UID bucket when missing and adds the location. `RemoveFromIndex` takes the location out of its UID set, drops the UID entry when that set becomes empty, and drops the NetID entry when its UID map becomes empty. Both add methods and both single remove methods then call these helpers. That removes the duplicated bucket-creation code in the two add paths, and the persistent and propagated indexes can no longer drift apart in how they are maintained.

The helpers stay static and take the index explicitly. The alternative, a pair of helpers per index, would double the code the duplication already costs. Passing the dictionary keeps one implementation and keeps the two indexes symmetrical, which the class's own summary relies on.

`RemoveFromIndex` still assumes the buckets exist, as the current `RemovePersistentLocation` does: it is only reached after the flat collection confirmed the location was present, and the add path always indexes what it adds. With pruning, "present in the flat collection" still implies "present in the index", because a bucket only disappears once nothing is left in it. So the indexer lookups stay safe.

For bulk removal I add two public methods. `RemoveLocationsByNetId(int netId)` walks the net's entry in each index, removes every location it finds from the matching flat collection, and then drops the whole NetID entry. `RemoveLocationsByNetIdUid(int netId, int uid)` does the same for one UID. A small helper, `DetachBucket`, takes the UID set out of the index, drops the NetID entry if it becomes empty, and hands the set back so the caller can clear the flat collection from it. Both methods return how many locations they removed.

Propagated locations are removed outright, whatever their count. That is deliberate. The count records how many accesses propagated the location, and once the net those accesses live in is gone, none of those references is valid. Lowering the count by one would leave exactly the stale entry the method exists to get rid of. The summary comment says so, so nobody expects the per-location counting rule here.

The return value counts each removal from a flat collection. A location held both as persistent and as propagated counts twice, which matches how `AllLocations` yields it twice. A missing net or UID returns 0 and changes nothing, the same way the lookups yield nothing for unknown keys. Enumerating an index bucket while removing from the flat collections is safe because they are different collections, and the index entry itself is only removed after its loop ends.

An example. Take persistent A (net 3, UID 7), persistent B (net 3, UID 8), and propagated C (net 3, UID 7) added twice, so its count is 2. Today, clearing net 3 takes two `RemovePersistentLocation` calls and two `RemovePropagatedLocation` calls, and both indexes still hold a key 3 with empty sets under it. With the change, `RemoveLocationsByNetId(3)` returns 3, both flat collections are empty, and neither index has a key 3. With the same data, `RemoveLocationsByNetIdUid(3, 7)` returns 2 and removes A and C. The persistent index keeps {3: {8: {B}}} and the propagated index loses key 3 entirely, since UID 7 was its only bucket.

The existing single-location methods keep their contracts. `AddPersistentLocation` still rejects a duplicate before touching the index. `AddPropagatedLocation` still only raises the count and returns false on a repeat. `RemovePropagatedLocation` still returns true while references remain and only touches the index at zero. The lookup methods already check `ContainsKey` at both levels, so missing buckets yield nothing, as they do today for keys that were never added, and their output order is unchanged. The only difference a caller can notice is that the indexes no longer hold empty entries. The comment on `RemovePersistentLocation` and the class summary have to change to match: the first no longer promises kept buckets, and the second now mentions pruning and the bulk removal.

The bucket checks use `Count` on the inner map and on the set. The map is certainly a counted collection because the class already exposes a `PEDictionary` as an `IReadOnlyDictionary`. The set is probably a counted hash set as well, which is worth checking when it compiles.

Tests should pin down several things. After one add and one remove, `GetLocationsByNetId` and `GetLocationsByNetIdUid` yield nothing, and a fresh add under the same keys works again. `RemoveLocationsByNetId` clears a propagated location added several times in one call and returns the right number. A location in both sets counts twice. Another net's locations are untouched. `RemoveLocationsByNetIdUid` leaves sibling UIDs of the same net in place. Unknown nets and UIDs return 0.

@@ -7,7 +7,8 @@
     /// Stores one symbol's locations in two sets. Persistent locations are stored once each.
     /// Propagated locations carry a reference count. Each set has a mirror index by NetID, then
     /// UID, then locations, which feeds the lookup methods. Every add or remove must update both
-    /// the set and its index.
+    /// the set and its index. A UID or NetID bucket leaves the index as soon as it becomes empty,
+    /// and all locations of a net, or of one UID within it, can be dropped in a single call.
     /// </summary>
     internal class XRefSymbolLocations
     {
@@ -74,17 +75,7 @@
             }
 
             // The NetID and UID buckets are created on first use.
-            if (!m_PersistentNetIdLocations.ContainsKey(location.NetID))
-            {
-                m_PersistentNetIdLocations.Add(location.NetID, new PEDictionary<int, PEHashSet<XRefLocation>>());
-            }
-
-            if (!m_PersistentNetIdLocations[location.NetID].ContainsKey(location.UID))
-            {
-                m_PersistentNetIdLocations[location.NetID].Add(location.UID, new PEHashSet<XRefLocation>());
-            }
-
-            m_PersistentNetIdLocations[location.NetID][location.UID].Add(location);
+            AddToIndex(m_PersistentNetIdLocations, location);
 
             return true;
         }
@@ -96,9 +87,9 @@
                 return false;
             }
 
-            // The bucket exists because the add path created it. An emptied bucket is kept, so
-            // lookups can meet empty sets.
-            m_PersistentNetIdLocations[location.NetID][location.UID].Remove(location);
+            // The bucket exists because the add path created it. An emptied UID or NetID bucket
+            // is dropped from the index.
+            RemoveFromIndex(m_PersistentNetIdLocations, location);
 
             return true;
         }
@@ -116,17 +107,7 @@
 
             m_PropagatedLocations.Add(location, 1);
 
-            if (!m_PropagatedNetIdLocations.ContainsKey(location.NetID))
-            {
-                m_PropagatedNetIdLocations.Add(location.NetID, new PEDictionary<int, PEHashSet<XRefLocation>>());
-            }
-
-            if (!m_PropagatedNetIdLocations[location.NetID].ContainsKey(location.UID))
-            {
-                m_PropagatedNetIdLocations[location.NetID].Add(location.UID, new PEHashSet<XRefLocation>());
-            }
-
-            m_PropagatedNetIdLocations[location.NetID][location.UID].Add(location);
+            AddToIndex(m_PropagatedNetIdLocations, location);
 
             return true;
         }
@@ -145,10 +126,80 @@
             if (m_PropagatedLocations[location] == 0)
             {
                 m_PropagatedLocations.Remove(location);
-                m_PropagatedNetIdLocations[location.NetID][location.UID].Remove(location);
+                RemoveFromIndex(m_PropagatedNetIdLocations, location);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops every persistent and propagated location of the given net. Propagated locations
+        /// are dropped whatever their count. Returns the number of removals, so a location held in
+        /// both sets counts twice. An unknown net removes nothing and returns 0.
+        /// </summary>
+        public int RemoveLocationsByNetId(int netId)
+        {
+            var removed = 0;
+
+            if (m_PersistentNetIdLocations.ContainsKey(netId))
+            {
+                foreach (var pair in m_PersistentNetIdLocations[netId])
+                {
+                    foreach (var item in pair.Value)
+                    {
+                        m_PersistentLocations.Remove(item);
+                        removed++;
+                    }
+                }
+
+                m_PersistentNetIdLocations.Remove(netId);
+            }
+
+            if (m_PropagatedNetIdLocations.ContainsKey(netId))
+            {
+                foreach (var pair in m_PropagatedNetIdLocations[netId])
+                {
+                    foreach (var item in pair.Value)
+                    {
+                        m_PropagatedLocations.Remove(item);
+                        removed++;
+                    }
+                }
+
+                m_PropagatedNetIdLocations.Remove(netId);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Same as RemoveLocationsByNetId, but limited to one UID. Other UIDs of the net are kept.
+        /// </summary>
+        public int RemoveLocationsByNetIdUid(int netId, int uid)
+        {
+            var removed = 0;
+
+            var persistent = DetachBucket(m_PersistentNetIdLocations, netId, uid);
+            if (persistent != null)
+            {
+                foreach (var item in persistent)
+                {
+                    m_PersistentLocations.Remove(item);
+                    removed++;
+                }
+            }
+
+            var propagated = DetachBucket(m_PropagatedNetIdLocations, netId, uid);
+            if (propagated != null)
+            {
+                foreach (var item in propagated)
+                {
+                    m_PropagatedLocations.Remove(item);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         //Look-up operations using more specific information such as NetID and UID to reduce the cost of
@@ -232,5 +283,72 @@
                 }
             }
         }
+
+        private static void AddToIndex(PEDictionary<int, PEDictionary<int, PEHashSet<XRefLocation>>> index, XRefLocation location)
+        {
+            if (!index.ContainsKey(location.NetID))
+            {
+                index.Add(location.NetID, new PEDictionary<int, PEHashSet<XRefLocation>>());
+            }
+
+            var uid2Locations = index[location.NetID];
+
+            if (!uid2Locations.ContainsKey(location.UID))
+            {
+                uid2Locations.Add(location.UID, new PEHashSet<XRefLocation>());
+            }
+
+            uid2Locations[location.UID].Add(location);
+        }
+
+        /// <summary>
+        /// Removes a location that is known to be indexed and prunes the buckets it leaves empty.
+        /// </summary>
+        private static void RemoveFromIndex(PEDictionary<int, PEDictionary<int, PEHashSet<XRefLocation>>> index, XRefLocation location)
+        {
+            var uid2Locations = index[location.NetID];
+            var locations = uid2Locations[location.UID];
+
+            locations.Remove(location);
+
+            if (locations.Count == 0)
+            {
+                uid2Locations.Remove(location.UID);
+
+                if (uid2Locations.Count == 0)
+                {
+                    index.Remove(location.NetID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one UID bucket out of the index, dropping its net when that leaves it empty.
+        /// Returns null when the net or UID is unknown.
+        /// </summary>
+        private static PEHashSet<XRefLocation> DetachBucket(PEDictionary<int, PEDictionary<int, PEHashSet<XRefLocation>>> index, int netId, int uid)
+        {
+            if (!index.ContainsKey(netId))
+            {
+                return null;
+            }
+
+            var uid2Locations = index[netId];
+
+            if (!uid2Locations.ContainsKey(uid))
+            {
+                return null;
+            }
+
+            var locations = uid2Locations[uid];
+            uid2Locations.Remove(uid);
+
+            if (uid2Locations.Count == 0)
+            {
+                index.Remove(netId);
+            }
+
+            return locations;
+        }
     }
 }
